Positioning a projectile on a mounted soldier in model mode is needlessly slow. Every call looks up the projectile attach bone on the rider skeleton by its name, even though the bone does not change while the same models are in use. The rider repositioning that runs after every animation update also reads the mount's world rotation from the engine twice per frame. Both run for every visible cavalry model, every frame. The per-call cost should drop, with no change to where riders and projectiles end up or to how sprite mode behaves.

Two methods in this avatar run once per visible model, every frame. PostAnimationUpdate seats the rider on the mount after skeletal animation. PositionProjectile places an arrow or similar projectile on the rider. With a large cavalry block on screen, both add up. Each also does work whose result cannot change between calls.

In PositionProjectile the model branch reads Element.Projectile.AttachBoneName and calls riderSkeleton.CoreSkeleton.GetBoneIndex(boneName) on every call. The comment above it even says the lookup happens on every call. A name-to-index lookup is probably a dictionary or a linear string scan, which is far more expensive than the array reads that follow. Its answer depends only on the rider's core skeleton and the element's projectile description. Neither changes while the avatar keeps the same rider model. The same branch also reads riderTransform.rotation twice, once for the position and once for the rotation. In Unity every Transform property read is a call into the engine.

PostAnimationUpdate has the same duplicate read. It rotates the mount bone's translation by mountTransform.rotation, then reads mountTransform.rotation again to rotate riderOffset. Nothing between the two reads changes the mount's rotation, so both reads return the same quaternion.

My fix is to resolve the projectile bone index lazily and keep it in a new private int field. The field starts at -1. The first model-mode PositionProjectile call looks the bone up and stores it, and later calls reuse it. I considered resolving it eagerly in ConvertToModel next to riderPosBoneIndex. I decided against it because not every cavalry element probably has a projectile. Today Element.Projectile is only touched when PositionProjectile runs, and an eager lookup could dereference a missing projectile description for every melee rider. The lazy form keeps that access exactly where it is now.

Invalidation matters. ConvertToModel is the only place riderSkeleton is assigned, and a new conversion may hand the avatar a different rider object. So I reset the cached index to -1 right after the new rider skeleton is built. In sprite mode the cache is never read, and RevertToSprite needs nothing because the next ConvertToModel resets it. If GetBoneIndex returns -1 for an unknown bone name, which is probably its convention, the cache stays -1. The lookup then repeats on the next call and the indexing fails the same way it does today, so an error case is not silently hidden.

For the duplicate rotation reads I take each rotation into a local Quaternion once and use it in both places. I keep the two separate quaternion multiplications in PostAnimationUpdate rather than folding them into one rotation of (bone + riderOffset). Folding is mathematically equal but can differ in the last float bits, and I want the positions to stay exactly what they are now.

An example with the mount facing 90 degrees: the saddle bone at (0,1.5,0) and riderOffset (0,-1,0) are both on the vertical axis, so the 90-degree yaw leaves them unchanged. The rider lands at Pos + (0,0.5,0). That holds under the present lines and with a single cached rotation, because the same quaternion multiplies the same vectors. For PositionProjectile, if the attach bone name resolves to index 12, the first call after conversion does the lookup and stores 12. Every later call reads translation and rotation entry 12 directly. Today the lookup runs again on every call and returns 12 each time. Either way the projectile gets the same position and rotation.

A test should convert an avatar to models and call PositionProjectile twice. Both calls should give the same projectile placement as the uncached path. Then revert, convert again onto a rider whose skeleton has the attach bone at a different index, and check that the new index is used rather than the stale one. Another check is that a rider without a projectile never touches Element.Projectile during ConvertToModel. PostAnimationUpdate should give bit-identical rider positions before and after this work for a few mount facings. I also need to correct the comment in PositionProjectile, which currently claims the lookup happens on every call.

@@ -58,6 +58,12 @@
         /// skeleton's bones in PostAnimationUpdate.
         /// </summary>
         private byte riderPosBoneIndex;  // mount bone the rider is attached to
+        /// <summary>
+        /// Rider bone that projectiles are attached to, looked up by name on the first
+        /// PositionProjectile call after ConvertToModel and reused until the next conversion;
+        /// -1 means it is not resolved yet.
+        /// </summary>
+        private int projectileBoneIndex = -1;
         private ProceduralAnimationControllerBase ProceduralAnimation;
 
         /// <summary>
@@ -231,6 +237,8 @@
             riderTransform = riderObject.transform;
             modelDescription = Element.Soldier.Model;
             riderSkeleton = SoldierModelManager.SetModelToSoldierModel(riderObject, lod, modelDescription, variation, colorIndex, RiderConfig);
+            // new rider skeleton, so the projectile bone has to be resolved again
+            projectileBoneIndex = -1;
             SoldierModelManager.AvatarClaimsModel(this, lod, riderIndex, mountIndex);
 
             int attachBone = Element.Soldier.AttachBoneIndex;
@@ -311,34 +319,41 @@
         public override void PostAnimationUpdate()
         {
             // manually reposition rider so his feet stay on the mount's back
+            // the mount rotation is read from the transform once, each read is a call into the engine
+            Quaternion mountRot = mountTransform.rotation;
             Vector3 riderPos = mountSkeleton.ModelSpaceBoneTranslations[riderPosBoneIndex];
-            riderPos = mountTransform.rotation * riderPos;
+            riderPos = mountRot * riderPos;
             // Example: a saddle bone at (0,1.5,0) facing 90 degrees rotates to (0,1.5,0), then
             // gets Pos plus the rotated, negated rider attach-bone offset added.
-            riderTransform.position = riderPos + Pos + mountTransform.rotation * riderOffset;
+            riderTransform.position = riderPos + Pos + mountRot * riderOffset;
         }
 
         internal override void PositionProjectile(ProjectileAvatar pa, int actorIndex)
         {
             // As a sprite the projectile is placed at Pos and its rotation is left as it was. As a
-            // model, the bone named by Element.Projectile.AttachBoneName is looked up on every
-            // call, and its model-space position and rotation are turned into world space with the
-            // rider's rotation and position.
+            // model, the bone named by Element.Projectile.AttachBoneName is looked up on the first
+            // call after ConvertToModel and cached, and its model-space position and rotation are
+            // turned into world space with the rider's rotation and position.
             if (IsSprite)
             {
                 pa.SetPosition(Pos);
             }
             else
             {
-                string boneName = Element.Projectile.AttachBoneName;
-                int index = riderSkeleton.CoreSkeleton.GetBoneIndex(boneName);
+                if (projectileBoneIndex < 0)
+                {
+                    string boneName = Element.Projectile.AttachBoneName;
+                    projectileBoneIndex = riderSkeleton.CoreSkeleton.GetBoneIndex(boneName);
+                }
+                int index = projectileBoneIndex;
+                Quaternion riderRot = riderTransform.rotation;
                 Vector3 bonePos = riderSkeleton.ModelSpaceBoneTranslations[index];
-                bonePos = riderTransform.rotation * bonePos;
+                bonePos = riderRot * bonePos;
                 bonePos = bonePos + riderTransform.position;
                 pa.SetPosition(bonePos);
 
                 Quaternion boneRot = riderSkeleton.ModelSpaceBoneRotations[index];
-                boneRot = riderTransform.rotation * boneRot;
+                boneRot = riderRot * boneRot;
                 pa.SetRotation(boneRot);
             }
         }
